Category-tinted folder images go wrong once they are refreshed or shared. After a theme switch the tag and description can pick up a second category suffix. An image served from the shared cache takes over the refresh callback of whichever image was built first, and folders whose categories share a color get one thumbnail, described with the first category's name. Each image should keep its own category's description and refresh, with tag, description and picture always matching the current theme. When no tint applies, all three should return to the plain state. The tint colors themselves must not change.

The trouble sits in adjustFolderImageBasedOnCategory, which does two jobs at once. It looks up or paints a tinted bitmap that may be shared, and it mutates the ImageInfo it is given. The exits from the method do not all mutate the same subset of that object, so the state after a call depends on which path ran and on what an earlier call left behind.

The clearest case is the miss path. It writes imageTag.Tag from the current imageTag.Tag plus color and theme, and it extends Description with +=. That is right exactly once. The method is also installed as CustomImageReceiver, so it is meant to run again on the same object, and the comment in getFolderImage promises that a later call rebuilds from the base state. On a miss it does not.

Take a base tag of Folder, a red category and the Light theme. The first call produces the tag "FolderColor [Red]Light" and one category suffix. If the theme becomes Dark and the receiver runs again, idxKey is "FolderColor [Red]Dark", which is not stored yet, so the present lines produce "FolderColor [Red]LightColor [Red]Dark" and a description with the suffix twice. That ImageInfo is then cloned into the dictionary, and later hits copy the malformed tag. With the new lines the second call gives "FolderColor [Red]Dark" and a single suffix.

The hit path has a different fault. It assigns the stored entry's CustomImageReceiver to the image being adjusted. That callback is a lambda over the first image's category id, connection and ImageInfo. The dictionary key holds only tag, color and theme, so the first image may belong to another category of the same color. From then on, refreshing the second image adjusts the first one and looks up the first one's category. If that category is later recolored, the second image follows a color that is not its own.

The thumbnail lookup in getFolderImageInfo makes the same mistake one level up. Its key uses the category color as the whole identity of the category, yet the ImageInfo it shares carries a description naming a category and a callback bound to a category id. Suppose two plain unlocked folders ask for the large image, one in category 3 called Standard and one in category 4 called Release, both red. Today both keys are "False:False:False:Color [Red]:False", so the second folder receives a thumbnail described as Standard.

With the new key they become "False:False:False:3:Standard:Color [Red]:False" and "False:False:False:4:Release:Color [Red]:False". I include the name as well as the id because the dictionary is shared through the cache service and ids from different connections could coincide, and because a renamed category should get a fresh description. A folder without a category still contributes an empty string, so the "False:False:False::True" example in the comment stays correct. Two connections that agree on id, name and color still share an entry, which I accept since the pictures and descriptions agree too.

The way out is to separate what can be shared from what cannot. Tinted pixels depend only on base tag, color and theme, so they belong in the dictionary under the existing idxKey. The description and the refresh callback belong to one ImageInfo and should never travel through it. I therefore let getTintedImage return a shared entry or null, and make adjustFolderImageBasedOnCategory the only place that writes to the image.

That method now works out image, tag and description in locals that start from initialTag and initialDescription, and assigns all three at the end. A repeated call cannot build on an earlier one because it never reads the current tag or description. This also covers the quiet exits. Today an unresolvable category or an unusable cache returns an untinted picture while leaving an earlier tinted tag and suffix on the object; afterwards those cases restore the plain values along with the picture.

One further path benefits. When the base tag has no mask entry, the present code falls through to the last return and clones whatever imageTag.Image holds, without calling ImageReceiver, although the no-category branch does call it to pick up the theme. Whether the Image property refreshes itself is something ImageInfo decides, but I would rather not depend on it. The new flow fetches the untinted image through the receiver whenever no tint applies.

A smaller repair would be to replace imageTag.Tag with initialTag on the miss path and drop the receiver assignment on the hit path. That cures the two loudest symptoms but leaves several exits each updating its own subset of fields, which is how they drifted apart. Adding the category id to idxKey is the other obvious option, but it would paint and store identical bitmaps for every category of the same color, while the mix-up comes from sharing the callback and not the pixels.

The stored entry also changes shape. Instead of a clone of the caller's ImageInfo, it is a new ImageInfo whose receiver returns a copy of the tinted bitmap. It holds no category callback, so nothing bound to one folder can leak out, and GetImage on it should yield the tint whether it reads the receiver or a picture loaded from it. Its tag is idxKey, the same text a first miss gives today. If other code reads that dictionary and expects a description on its entries, that still has to be checked.

Painting moves into createTintedImage with the arithmetic intact: the same pure green test, the same ControlPaint.Light step and the same truncating multiplication per channel. A pixel red of 200 with a lightened channel of 128 still becomes 100. Masked pixels still come out fully opaque, because Color.FromArgb gets no alpha; that is a question of appearance and I leave it alone. The mask copy is now disposed after use and not only on a size mismatch, and the untinted copy is painted directly instead of being cloned again.

Inside the lock I look in the dictionary a second time, since two callers can both miss and then queue. The lock still covers the painting, so its comment only needs to name getTintedImage. A mismatched mask still means an untinted picture; getTintedImage returns null for it, and nothing is stored for that key.

Tests should pin the sequences, not only single calls. One should build an image under one theme, switch, invoke CustomImageReceiver, and check for exactly one color and theme in the tag and one suffix in the description. Another should use two categories of equal color, check that both descriptions name their own category, then recolor the first and confirm that refreshing the second is unaffected. A third should make the category unresolvable after tinting and expect the base tag, description and picture. Comparing a tinted bitmap pixel by pixel with the present result would guard the colors.

@@ -6,7 +6,8 @@
  * PostGetPropertyValues sets the small entity icon. Both image paths pick a base image from
  * library, vault-root and locked flags. When the folder has a category, they tint the masked
  * pixels with the category color and share the results through dictionaries kept in the runtime
- * cache service.
+ * cache service. Tinted pixels are shared by base image, color and theme, while description and
+ * refresh callback always belong to the image info they were made for.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,7 @@
         #endregion
 
         /// <summary>
-        /// Serializes the pixel tinting in adjustFolderImageBasedOnCategory so one mask and source
+        /// Serializes the pixel tinting in getTintedImage so one mask and source
         /// pair is processed at a time.
         /// </summary>
         private object folderThumbLock = new object();
@@ -305,19 +306,21 @@
 
         /// <summary>
         /// Returns a thumbnail image for the folder, reusing one per combination of flags, category
-        /// color and size from a dictionary shared through the cache service.
+        /// (id, name and color) and size from a dictionary shared through the cache service.
         /// </summary>
         private ImageInfo getFolderImageInfo(Connection conn, Folder folder, bool small)
         {
             //Use The folder key to store the image
-            string categroyColor = "";
+            string categoryKey = "";
             if (folder.Category != null)
             {
-                categroyColor = folder.Category.Color.ToString();
+                // The shared image info names its category in the description and refreshes itself
+                // by category id, so the color alone does not identify it.
+                categoryKey = String.Format("{0}:{1}:{2}", folder.Category.ID, folder.Category.Name, folder.Category.Color.ToString());
             }
             // The key holds the folder's state flags, e.g. an unlocked plain folder with no
             // category asking for a small image gives "False:False:False::True".
-            string tag = String.Format("{0}:{1}:{2}:{3}:{4}", folder.IsLibraryFolder, folder.IsVaultRoot, folder.Locked, categroyColor, small);
+            string tag = String.Format("{0}:{1}:{2}:{3}:{4}", folder.IsLibraryFolder, folder.IsVaultRoot, folder.Locked, categoryKey, small);
             IImageInfo imageTag = null;
             Framework.Services.ICacheService cacheService = Runtime.Instance.Services.Get<Framework.Services.ICacheService>();
             string cacheKey = Framework.Services.CacheServiceKeys.ThumbnailImageCacheKey;
@@ -419,7 +422,8 @@
 
             // Tag and description are captured before any adjustment, so calling
             // CustomImageReceiver later rebuilds from the base state instead of stacking category
-            // suffixes onto an already adjusted tag.
+            // suffixes onto an already adjusted tag. The receiver stays bound to this image info
+            // and its own category, even when the tinted pixels come from the shared dictionary.
             imageTag.CustomImageReceiver = () => this.adjustFolderImageBasedOnCategory(initialTag, initialDescription, conn, categoryId, imageTag);
             // Runs the adjustment now so the returned ImageInfo already carries the tinted image,
             // tag and description.
@@ -440,32 +444,66 @@
         }
 
         /// <summary>
-        /// Returns a copy of the folder image for the given category, tinting masked pixels and
-        /// storing the result in a cache-service dictionary keyed by tag, color and theme.
+        /// Brings the image info into the state for the given category and the current theme and
+        /// returns a copy of its image. Image, tag and description are always set together from
+        /// the captured base values, so a repeated call never builds on an earlier one.
         /// </summary>
         private Image adjustFolderImageBasedOnCategory(string initialTag, string initialDescription, Connection conn, long categoryID, ImageInfo imageTag)
         {
-            //Category are disabled in this filestore
-            if (categoryID < 0)
-            {
-                // Without a category the image is refreshed from its receiver, which picks up the
-                // current theme, and a copy is returned.
-                if (imageTag.ImageReceiver != null)
-                {
-                    imageTag.Image = imageTag.ImageReceiver();
-                }
-                return (Image)imageTag.Image.Clone();
-            }
-
-            // use the category that should be in the cache anyway
-            EntityCategory cat = conn.CategoryManager.FindCategory(categoryID);
-
-            // A category id that the category manager cannot resolve leaves the image untinted.
-            if (cat == null)
-            {
-                return (Image)((imageTag.ImageReceiver == null) ? imageTag.Image : imageTag.ImageReceiver()).Clone();
-            }
-
+            Image image = null;
+            string tag = initialTag;
+            string description = initialDescription;
+
+            // A negative id means there is no category, so nothing is tinted.
+            if (categoryID >= 0)
+            {
+                // use the category that should be in the cache anyway; an id that the category
+                // manager cannot resolve leaves the image untinted
+                EntityCategory cat = conn.CategoryManager.FindCategory(categoryID);
+                ImageInfo tinted = (cat == null) ? null : this.getTintedImage(initialTag, cat, imageTag);
+                if (tinted != null)
+                {
+                    image = tinted.GetImage();
+                    tag = tinted.Tag;
+                    // The suffix names this image's own category, which may differ from the one
+                    // that first stored the tint.
+                    description = initialDescription + string.Format(Resource.imageDescriptionCategoryPostfix, cat.Name);
+                }
+            }
+
+            if (image == null)
+            {
+                image = this.getUntintedImage(imageTag);
+            }
+
+            imageTag.Image = image;
+            imageTag.Tag = tag;
+            imageTag.Description = description;
+
+            // Returns a copy so callers can use or dispose it without touching the image info.
+            return (Image)imageTag.Image.Clone();
+        }
+
+        /// <summary>
+        /// Returns the base image for the current theme as an object the caller owns; the
+        /// receivers made in GetImageInfo already hand out clones.
+        /// </summary>
+        private Image getUntintedImage(ImageInfo imageTag)
+        {
+            if (imageTag.ImageReceiver != null)
+            {
+                return imageTag.ImageReceiver();
+            }
+            return (Image)imageTag.Image.Clone();
+        }
+
+        /// <summary>
+        /// Returns the shared tinted image for a base tag, category color and the current theme,
+        /// creating it on first use, or null when the image cannot be tinted. The entry knows
+        /// nothing about the category or folder it was first made for.
+        /// </summary>
+        private ImageInfo getTintedImage(string initialTag, EntityCategory cat, ImageInfo imageTag)
+        {
             // A second shared dictionary, separate from the thumbnail one, holds tinted images; it
             // is created on first use.
             string expiringKey = Framework.Services.CacheServiceKeys.FolderImageCacheKey;
@@ -478,91 +516,95 @@
 
             // check if there is a thumbnail in the cache with the category and color
             var images = cacheService.Get(expiringKey) as ConcurrentDictionary < string, IImageInfo>;
-            // If the cached entry is not the expected dictionary type, the untinted image is
-            // returned.
+            // If the cached entry is not the expected dictionary type, nothing is tinted.
             if (images == null)
             {
-                return (Image)((imageTag.ImageReceiver == null) ? imageTag.Image : imageTag.ImageReceiver()).Clone();
-            }
-
-            // Suffix added to the base description, naming the category.
-            string descCategory = string.Format(Resource.imageDescriptionCategoryPostfix, cat.Name);
+                return null;
+            }
+
             // The key joins the base tag, the category color text and the current theme, so each
             // theme gets its own tinted copy.
             string idxKey = string.Format("{0}{1}{2}", initialTag, cat.Color.ToString(), WinFormsTheme.Instance.CurrentTheme);
             if (images.ContainsKey(idxKey))
             {
-                // On a hit the cached image and receivers are copied in, and the description is
-                // rebuilt from the captured base so the suffix appears once.
-                imageTag.Image = ((ImageInfo)images[idxKey]).GetImage();
-                imageTag.Tag = images[idxKey].Tag;
-                imageTag.ImageReceiver = images[idxKey].ImageReceiver;
-                imageTag.CustomImageReceiver = images[idxKey].CustomImageReceiver;
-                imageTag.Description = initialDescription + descCategory;
+                return (ImageInfo)images[idxKey];
             }
             else if (m_maskedImageMap.ContainsKey(initialTag))
             {
                 lock (this.folderThumbLock)
                 {
 
-                    // Source is the base image freshly fetched, so tinting always starts from
-                    // untinted pixels.
-                    System.Drawing.Image sourceImage = (imageTag.ImageReceiver == null) ? imageTag.Image : imageTag.ImageReceiver();
-
-                    System.Drawing.Bitmap maskImage = m_maskedImageMap[initialTag].GetImage().Clone() as System.Drawing.Bitmap;
-                    // A missing mask or a size mismatch returns the source untinted; the clone of
-                    // the mask is disposed since it won't be used.
-                    if (maskImage == null || maskImage.Width != sourceImage.Width || maskImage.Height != sourceImage.Height)
-                    {
-                        if (maskImage != null)
+                    // Another caller may have stored the same tint while this one waited.
+                    IImageInfo stored;
+                    if (images.TryGetValue(idxKey, out stored))
+                    {
+                        return (ImageInfo)stored;
+                    }
+
+                    Bitmap tinted = this.createTintedImage(initialTag, cat.Color, imageTag);
+                    if (tinted != null)
+                    {
+                        // The entry gets its own receiver and no CustomImageReceiver, so nothing
+                        // bound to one folder's category is shared.
+                        Func<Image> tintedReceiver = () => { return (Image)tinted.Clone(); };
+                        ImageInfo entry = new ImageInfo(idxKey, tintedReceiver);
+                        images[idxKey] = entry;
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Paints the category color onto the masked pixels of the current theme's base image, or
+        /// returns null when the mask is missing or differs in size.
+        /// </summary>
+        private Bitmap createTintedImage(string initialTag, Color categoryColor, ImageInfo imageTag)
+        {
+            // The untinted image is owned here, so it can be painted on directly.
+            Bitmap final = this.getUntintedImage(imageTag) as Bitmap;
+            if (final == null)
+            {
+                return null;
+            }
+
+            using (Bitmap maskImage = m_maskedImageMap[initialTag].GetImage().Clone() as Bitmap)
+            {
+                if (maskImage == null || maskImage.Width != final.Width || maskImage.Height != final.Height)
+                {
+                    final.Dispose();
+                    return null;
+                }
+                Color maskColor = Color.FromArgb(0, 255, 0);
+
+                // Lightens the category color first, so the multipliers below darken masked
+                // pixels less than the raw color would.
+                Color outColorLight = ControlPaint.Light(categoryColor);
+
+                // Each channel becomes a multiplier from 0 to 1; e.g. a lightened red channel
+                // of 128 gives about 0.502, turning a pixel red of 200 into 100.
+                double outColorR = outColorLight.R / 255.0;
+                double outColorG = outColorLight.G / 255.0;
+                double outColorB = outColorLight.B / 255.0;
+
+                // Only pixels where the mask is exactly pure green are changed; the new
+                // color is built from RGB alone, so those pixels become fully opaque.
+                for (int x = 0; x < final.Width; x++)
+                {
+                    for (int y = 0; y < final.Height; y++)
+                    {
+                        if (maskImage.GetPixel(x, y).Equals(maskColor))
                         {
-                            maskImage.Dispose();
+                            Color bitmapColor = final.GetPixel(x, y);
+                            final.SetPixel(x, y, Color.FromArgb((int)((bitmapColor.R) * outColorR), (int)((bitmapColor.G) * outColorG), (int)((bitmapColor.B) * outColorB)));
                         }
-                        return (Image)sourceImage.Clone();
-                    }
-                    System.Drawing.Color maskColor = System.Drawing.Color.FromArgb(0, 255, 0);
-
-                    // Lightens the category color first, so the multipliers below darken masked
-                    // pixels less than the raw color would.
-                    System.Drawing.Color outColorLight = System.Windows.Forms.ControlPaint.Light(cat.Color);
-
-                    // Each channel becomes a multiplier from 0 to 1; e.g. a lightened red channel
-                    // of 128 gives about 0.502, turning a pixel red of 200 into 100.
-                    double outColorR = outColorLight.R / 255.0;
-                    double outColorG = outColorLight.G / 255.0;
-                    double outColorB = outColorLight.B / 255.0;
-						  
-						  Bitmap final = sourceImage.Clone() as System.Drawing.Bitmap;
-                    if (final != null)
-                    {
-                        // Only pixels where the mask is exactly pure green are changed; the new
-                        // color is built from RGB alone, so those pixels become fully opaque.
-                        for (int x = 0; x < final.Width; x++)
-                        {
-                            for (int y = 0; y < final.Height; y++)
-                            {
-                                if (maskImage.GetPixel(x, y).Equals(maskColor))
-                                {
-                                    Color bitmapColor = final.GetPixel(x, y);
-                                    final.SetPixel(x, y, Color.FromArgb((int)((bitmapColor.R) * outColorR), (int)((bitmapColor.G) * outColorG), (int)((bitmapColor.B) * outColorB)));
-                                }
-                            }
-                        }
-                        imageTag.Image = final;
-                    }
-
-                    // update the destination
-                    imageTag.Tag = string.Format("{0}{1}{2}", imageTag.Tag, cat.Color.ToString(), WinFormsTheme.Instance.CurrentTheme);
-                    imageTag.Description += descCategory;
-
-                    // Stores a clone rather than this instance, so later callers take their values
-                    // from the stored entry.
-                    images[idxKey] = (ImageInfo)imageTag.Clone();
-                }
-            }
-
-            // Returns a copy so callers can use or dispose it without touching the stored image.
-            return (Image)imageTag.Image.Clone();
+                    }
+                }
+            }
+
+            return final;
         }
     }
 }
